When a reference is read from XML and its DEST text names no member of the enum, the text is dropped and Dest keeps its earlier value. Saving then writes that unrelated value, so opening and saving a document silently rewrites what the reference claims to point at. Such text should survive a load and save unchanged. Code should be able to tell that this has happened, and to read or replace the DEST text, also by name like Dest and BlueprintValue. Assigning Dest or Target must still win over the kept text, and recognised values must be written as today.

The weak spot is the path a DEST attribute takes through this class. On reading, the text has its hyphens turned into underscores and goes to TryParseEnum. If that succeeds, Dest takes the result. If it fails, nothing at all happens here: the text is a temporary string inside the call, and once the branch is skipped it is gone. The comment on the method says as much, that the current Dest is kept.

Keeping Dest would be harmless if writing knew about it, but WriteAttributesAsXml always emits DEST from Dest, even at the enum default. So a failed read is followed by a confident write of a value that never stood in the document. The loss is silent at the point where it matters, which is the saved file, and the reader of that file has no way to know that the attribute once said something else.

Take DEST="DIAGNOSTIC-SOMETHING-ELSE" on a freshly built reference, assuming the enum has no such member. At present the parse is tried on DIAGNOSTIC_SOMETHING_ELSE and fails, Dest stays at the enum default, and the write emits the default member's name with hyphens. Afterwards the same input leaves Dest at the default too, but the write emits DIAGNOSTIC-SOMETHING-ELSE, exactly as it came in.

For the ordinary input, DEST="DIAGNOSTIC-DYNAMICALLY-DEFINE-DATA-IDENTIFIER-CLASS", nothing moves. It parses to the member with underscores, Dest holds it, and the write turns the underscores back into hyphens, giving the same text before and after. An input spelled with underscores also parses and is still written with hyphens, because the raw text is only kept when parsing fails. I want that normalisation to stay, since recognised values must be written as today.

The smallest remedy is one more string field that is null in the normal case and holds the raw text after a failed parse. Null is a good marker here, because BlueprintValue already uses null to mean that there is nothing to write. The field must hold the text as it was read, not the version with underscores, since converting that back would turn any genuine underscore in the source into a hyphen.

I considered giving Dest some special value for unknown text instead. That would need another enum member or an out-of-range number, and either would reach every piece of code that switches on Dest, while still not carrying the text. Making Dest nullable would break its type for whoever reads it. Keeping Dest as it is and putting the text beside it leaves existing code compiling and seeing the same enum values.

Rather than spread the parse and the formatting over the read and write methods, I gather them in one text property, DestText. Its getter returns the kept text if there is any and otherwise the hyphenated name of Dest; its setter parses, and either assigns Dest or keeps the text. The read method then hands the attribute content to it and the write method asks it for the string. The two directions cannot drift apart, and code that wants to repair a bad DEST uses the same route as the XML reader.

The important rule is who wins when both pieces of information exist. A deliberate assignment to Dest must replace the kept text, otherwise a caller sets a valid member and the file still comes out with the old unknown string. So the Dest setter clears the field. Target's setter forces Dest through that same property, including for a null value, so it clears the text as well without code of its own. A later DEST that parses also ends in the Dest setter, which covers a reference that is read twice.

The failing branch, by contrast, must not touch Dest. Leaving it alone keeps today's enum value visible, and it means Target's getter goes on deciding by Dest as before. I thought about making Target return null while unknown text is held, but a reference that resolves today would then stop resolving, which goes beyond saving the document faithfully. The getter also requires the object to implement the class interface, so it does not hand out an object of the wrong type. The new HasUnrecognizedDest lets a caller who cares make that decision.

Null and empty text need a decision each. The setter of DestText can receive null, especially through SetPropertyValue, where the as conversion gives null for anything that is not a string. Calling Replace on it would throw, so null means dropping the kept text and going back to whatever Dest holds. An empty DEST attribute is different: it is text from the document, so it goes through the parser like any other, and if the parser rejects it, it is written back empty. Treating it specially would be another silent rewrite.

The parse call keeps its arguments, with this reference and the name "Dest". The helper probably uses them to report the bad value against the owning object, so skipping or renaming them could lose or relabel a message. It follows that assigning unparsable text to DestText in code probably reports in the same way, which seems right to me, because it is the same fault.

The by-name accessors should know DestText too, because generic code reaches Dest and BlueprintValue like that. GetPropertyValue currently answers any name beyond those two and the base ones with null and found false; DestText joins the known names, after the base lookup as before. I do not add it to the type descriptor. The descriptors there come by name from helper descriptors, and asking those for a name they do not define would probably fail or yield nothing. The consequence is that a generic copy driven by descriptors carries Dest only, and the comment should say so plainly.

Construction is unaffected. DiagnosticDynamicallyDefineDataIdentifier creates this reference by passing itself as parent, and that call needs nothing new, since the extra field starts as null and a fresh reference writes its default member as it does now. One thing to check is that the base class has no member called DestText or HasUnrecognizedDest already, which I consider unlikely.

Tests should pin the round trip first: unknown text in, identical text out, with HasUnrecognizedDest true and Dest unchanged. Then the precedence: after unknown text, assigning Dest, assigning Target, assigning a null Target, and setting "Dest" by name must each make the write emit the member name. A recognised value and an underscore spelling must come out hyphenated with the flag false. Finally, setting "DestText" to null by name should return true, clear the flag and leave Dest alone.

@@ -2,9 +2,11 @@
  * Holds a reference to a diagnostic class for dynamically defined data identifiers, stored as a
  * Dest kind and an optional blueprint value beside the target kept by AutosarObjectRef. The typed
  * Target property reads and writes the base TargetAsReferrable and ties it to the one Dest member
- * this reference accepts. Dest and BlueprintValue are reachable by name through the property
- * accessors and travel in XML as the DEST and BLUEPRINT-VALUE attributes. Enum names are written
- * with hyphens and read back with underscores.
+ * this reference accepts. Dest, DestText and BlueprintValue are reachable by name through the
+ * property accessors, and the XML attributes are DEST and BLUEPRINT-VALUE. Enum names are written
+ * with hyphens and read back with underscores. DEST text that names no enum member is kept beside
+ * Dest and written back as it was read, until an assignment to Dest, DestText or Target replaces
+ * it.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -15,10 +17,15 @@
   public class DiagnosticDynamicallyDefineDataIdentifierClassObjectRef : AutosarObjectRef, IDiagnosticDynamicallyDefineDataIdentifierClassObjectRef, IAutosarObjectRef, IAutosarObject, IXmlFormat
   {
     /// <summary>
-    /// Holds the enum default until it is assigned directly, through Target, or while reading the
-    /// DEST attribute.
+    /// Holds the enum default until it is assigned directly, through Target or DestText, or while
+    /// reading the DEST attribute.
     /// </summary>
     private DiagnosticDynamicallyDefineDataIdentifierClassSubtypesEnum _dest;
+    /// <summary>
+    /// The DEST text exactly as received when it names no enum member. Null means that _dest alone
+    /// decides what is written.
+    /// </summary>
+    private string _unrecognizedDest;
     /// <summary>
     /// Null means the BLUEPRINT-VALUE attribute is left out when writing.
     /// </summary>
@@ -40,6 +47,47 @@
       set
       {
         this._dest = value;
+        // An assigned member always wins over text that could not be read as one.
+        this._unrecognizedDest = null;
+      }
+    }
+    /// <summary>
+    /// True while the reference holds DEST text that names no enum member. Dest then still has the
+    /// value it had before that text arrived and says nothing about the text.
+    /// </summary>
+    public bool HasUnrecognizedDest
+    {
+      get
+      {
+        return this._unrecognizedDest != null;
+      }
+    }
+    /// <summary>
+    /// The DEST attribute as text. The getter returns the unrecognized text if there is any, and
+    /// otherwise the name of Dest with hyphens for underscores. The setter assigns Dest when the
+    /// text names an enum member; if it does not, the text is kept unchanged and Dest is left alone.
+    /// Null drops the kept text, so that Dest counts again.
+    /// </summary>
+    public string DestText
+    {
+      get
+      {
+        if (this._unrecognizedDest != null)
+          return this._unrecognizedDest;
+        return this.Dest.ToString().Replace("_", "-");
+      }
+      set
+      {
+        if (value == null)
+        {
+          this._unrecognizedDest = null;
+          return;
+        }
+        DiagnosticDynamicallyDefineDataIdentifierClassSubtypesEnum result;
+        if (XmlFormatUtilities.TryParseEnum<DiagnosticDynamicallyDefineDataIdentifierClassSubtypesEnum>(value.Replace("-", "_"), out result, (IAutosarObjectBase) this, "Dest"))
+          this.Dest = result;
+        else
+          this._unrecognizedDest = value;
       }
     }
     public string BlueprintValue
@@ -56,8 +104,9 @@
     /// <summary>
     /// The getter returns the stored referrable only if Dest is
     /// DIAGNOSTIC_DYNAMICALLY_DEFINE_DATA_IDENTIFIER_CLASS and the object implements the class
-    /// interface; in any other case it returns null. The setter stores the value and then forces
-    /// Dest to that member, including when the value is null.
+    /// interface; in any other case it returns null. It goes by Dest alone and does not look at
+    /// unrecognized DEST text. The setter stores the value and then forces Dest to that member,
+    /// including when the value is null, which also drops any unrecognized DEST text.
     /// </summary>
     public IDiagnosticDynamicallyDefineDataIdentifierClass Target
     {
@@ -86,7 +135,9 @@
     /// <summary>
     /// Created on first access and cached in the static field. It chains to the AutosarObjectRef
     /// descriptor and adds the Dest and BlueprintValue descriptors, looked up by name in the helper
-    /// descriptors, which must therefore contain those names.
+    /// descriptors, which must therefore contain those names. DestText and HasUnrecognizedDest have
+    /// no descriptor: code that walks the descriptors sees Dest only and does not carry
+    /// unrecognized DEST text along.
     /// </summary>
     public static ITypeDescriptor TypeDescriptor
     {
@@ -115,7 +166,8 @@
     }
     /// <summary>
     /// The base lookup runs first, and its answer is kept when found is true. Only after that are
-    /// Dest, boxed, and BlueprintValue matched; any other name yields null with found false.
+    /// Dest, boxed, DestText and BlueprintValue matched; any other name yields null with found
+    /// false.
     /// </summary>
     public override object GetPropertyValue(string propertyName, ref bool found)
     {
@@ -127,6 +179,11 @@
         found = true;
         return (object) this.Dest;
       }
+      if (propertyName == "DestText")
+      {
+        found = true;
+        return (object) this.DestText;
+      }
       if (propertyName == "BlueprintValue")
       {
         found = true;
@@ -136,8 +193,10 @@
       return (object) null;
     }
     /// <summary>
-    /// Returns true once the base or one of the two names here accepts the value. BlueprintValue
-    /// uses as, so a non-string value stores null.
+    /// Returns true once the base or one of the three names here accepts the value. DestText and
+    /// BlueprintValue use as, so a non-string value counts as null: it clears BlueprintValue, and
+    /// for DestText it drops the unrecognized text. DestText returns true even when the text names
+    /// no enum member, because the text is kept.
     /// </summary>
     public override bool SetPropertyValue(string propertyName, object value)
     {
@@ -148,6 +207,9 @@
         case "Dest":
           // This unboxing cast throws for null or for a value of another type.
           this.Dest = (DiagnosticDynamicallyDefineDataIdentifierClassSubtypesEnum) value;
+          return true;
+        case "DestText":
+          this.DestText = value as string;
           return true;
         case "BlueprintValue":
           this.BlueprintValue = value as string;
@@ -159,13 +221,15 @@
     /// <summary>
     /// DEST is written even at the enum default. Underscores become hyphens, so
     /// DIAGNOSTIC_DYNAMICALLY_DEFINE_DATA_IDENTIFIER_CLASS is written as
-    /// DIAGNOSTIC-DYNAMICALLY-DEFINE-DATA-IDENTIFIER-CLASS. BLUEPRINT-VALUE is skipped when null.
+    /// DIAGNOSTIC-DYNAMICALLY-DEFINE-DATA-IDENTIFIER-CLASS. Unrecognized DEST text takes the place
+    /// of the enum name and is written without any replacement. BLUEPRINT-VALUE is skipped when
+    /// null.
     /// </summary>
     public override void WriteAttributesAsXml(XmlWriter xmlWriter)
     {
       base.WriteAttributesAsXml(xmlWriter);
       xmlWriter.WriteStartAttribute("DEST");
-      xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
+      xmlWriter.WriteString(this.DestText);
       xmlWriter.WriteEndAttribute();
       if (this.BlueprintValue == null)
         return;
@@ -175,8 +239,9 @@
     }
     /// <summary>
     /// Called with the reader on one attribute and dispatched on its local name; names other than
-    /// these two are left to the base class. DEST text has its hyphens swapped back to underscores
-    /// before TryParseEnum, and if the parse fails, the current Dest is kept.
+    /// these two are left to the base class. DEST goes through DestText, which swaps hyphens back
+    /// to underscores before TryParseEnum. If the parse fails, the current Dest is kept and the
+    /// text is held for writing.
     /// </summary>
     public override void ReadAttributesFromXml(XmlReader xmlReader)
     {
@@ -184,12 +249,7 @@
       switch (xmlReader.LocalName)
       {
         case "DEST":
-          DiagnosticDynamicallyDefineDataIdentifierClassSubtypesEnum result;
-          if (XmlFormatUtilities.TryParseEnum<DiagnosticDynamicallyDefineDataIdentifierClassSubtypesEnum>(xmlReader.ReadContentAsString().Replace("-", "_"), out result, (IAutosarObjectBase) this, "Dest"))
-          {
-            this.Dest = result;
-            break;
-          }
+          this.DestText = xmlReader.ReadContentAsString();
           break;
         case "BLUEPRINT-VALUE":
           this.BlueprintValue = xmlReader.ReadContentAsString();
